A resource event can carry a `changed` entry: a semicolon-delimited list of the parts of the resource that changed since the previous event. Today that entry is silently dropped when an event is read, so it is missing when the event is written back, and users have no way to read or set it.

Support it like the other text attributes of the event: readable, settable and written out. The individual parts should also be available without callers splitting the text themselves. Events without the entry must come out exactly as they do now.

The class describes itself as holding five optional typed fields, and the order given for writing them is action, instanceID, parameters, softwareAgent, when. The XMP specification gives a resource event one more text field, `changed`, which lists the parts of the resource touched since the previous event. Nothing here knows about it. The switch over `fieldsValues[i].Property` finishes with the `when` case and has no fallback after it, so an entry with an unknown name falls through without a trace.

That makes this a data loss problem as well as a missing property. The media management metadata class builds events from a field array and calls `GetFields` when it is given an event to store. Reading an event, adjusting it and storing it again therefore probably strips `changed` from a document that had it. Take the input ("action", "saved"), ("changed", "/content; /metadata"). Under the present lines only action is kept, and `GetFields` returns a single element. With the new case it returns two: action, then changed with its text, assuming the string type hands back what its factory was given, as the existing text fields already rely on.

I considered a general store for unrecognised names, which would preserve anything a file contains. It does not fit the design, though: every field here is typed and named, and a catch-all would raise questions about ordering and duplicates that nobody needs answered for one known field. A sixth typed field follows the existing pattern exactly. It is an `ImGearXMPString`, created through the same factory as the other text fields, stays null until assigned and is skipped on output while null.

Position in the output matters more than it seems. An alphabetical place after action would look tidy, but it would shift the later elements for every event that has `changed`. I put it after `when`, so the elements that exist today keep their relative order and their indexes, and the new one is only ever appended. An event that lacks the entry gives the same array as before.

The raw text alone is awkward to use, because the value is a list packed into one string. I add `GetChangedParts`, which splits on semicolons, trims each piece and leaves out empty ones. For "/content; /metadata;" it yields "/content" and "/metadata", with no blank third element from the trailing separator. It returns an empty array when the attribute is unset, which suits a loop better than null. I keep it as a method, not a property, since it builds a new array on every call and altering that array does not alter the event.

The `Changed` property stays the only public way to set the value, and the text is stored and written as given. Normalising it on assignment would rewrite other tools' spacing in a document that was merely opened and saved, so the trimming belongs only in the split view. A joining setter could come later, but nothing here calls for one.

One result does differ beyond the extra element. An event whose only recognised entry is `changed` gives null from `GetFields` today, because no pair is collected; it will now give a one-element array. That is the point of the change, and callers that check for null simply see an event that has content. Several comments also count or order the fields, namely the header's five, the example that leaves the other three untouched, the remark about the other four using the string factory, and the documented write order, so each needs correcting along with the code.

Tests should pin down the round trip of the action and changed pair above, with changed last, and an event without the entry producing the same array as before. An event holding only `changed` should produce one element, and an empty event should still produce null. For the split, I would cover the unset case, a single part with no separator, and a value with spaces and a trailing semicolon.

@@ -1,5 +1,5 @@
 /*
- * Holds one resource event as five optional typed fields and converts between those fields and the
+ * Holds one resource event as six optional typed fields and converts between those fields and the
  * flat name/value field arrays used by the structure base class. AssignFields fills the fields
  * from such an array, and GetFields writes back only the fields that are set, in a fixed order.
  * The internal constructor calls AssignFields directly, so an instance built from fields is
@@ -38,6 +38,7 @@
         ImGearXMPString parameters;
         ImGearXMPString softwareAgent;
         ImGearXMPDate when;
+        ImGearXMPString changed;
 
         #endregion
       
@@ -102,6 +103,37 @@
             set { when = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the "Changed" attribute: a semicolon-delimited list of the parts of the
+        /// resource that changed since the previous event.
+        /// </summary>
+        public ImGearXMPString Changed
+        {
+            get { return changed; }
+            set { changed = value; }
+        }
+
+        /// <summary>
+        /// Splits the "Changed" attribute into its trimmed, non-empty parts. The result is an
+        /// empty array when the attribute is not set.
+        /// </summary>
+        public string[] GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (changed != null)
+            {
+                foreach (string part in changed.Value.ToString().Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        parts.Add(trimmed);
+                }
+            }
+
+            return parts.ToArray();
+        }
+
         internal override void SetValue(string value)
         { }
 
@@ -115,7 +147,7 @@
             for (int i = 0; i < fieldsValues.Length; ++i)
             {
                 // Matching is exact and case-sensitive. For example, the fields ("action", x) and
-                // ("when", y) set action and when and leave the other three untouched, while
+                // ("when", y) set action and when and leave the other four untouched, while
                 // "Action" would match nothing.
                 switch (fieldsValues[i].Property)
                 {
@@ -136,17 +168,21 @@
                         break;
 
                     case "when":
-                        // The date goes through the date type's Create factory; the other four
+                        // The date goes through the date type's Create factory; the other five
                         // fields go through the string type's factory.
                         when = ImGearXMPDate.Create(fieldsValues[i].Value);
                         break;
+
+                    case "changed":
+                        changed = ImGearXMPString.Create(fieldsValues[i].Value);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Serializes the set fields in the order action, instanceID, parameters, softwareAgent,
-        /// when. For example, if only softwareAgent and when are set, the result is a two-element
+        /// when, changed. For example, if only softwareAgent and when are set, the result is a two-element
         /// array with softwareAgent first.
         /// </summary>
         internal override StructureField[] GetFields()
@@ -169,6 +205,9 @@
             // strings are.
             if (when != null)
                 pairs.Add(new StructureField("when", when.ToString()));
+
+            if (changed != null)
+                pairs.Add(new StructureField("changed", changed.Value.ToString()));
 
             // When no field is set, the result is null rather than an empty array, so callers must
             // check for null.
